Building a LexemTable gets far too slow on large line ranges. Every distinct lexem triggers another walk over all lexems in the range, so the cost is the number of distinct lexems multiplied by the total number of lexems. A big script with many different identifiers therefore makes a text comparison crawl before any matching starts.

Build time should grow with the number of lexems in the range, however many of them are distinct. The finished table must stay the same: the same occurrences in text order, the same runs of positions and the same range per lexem.

Build first collects the distinct lexems in order of first appearance, and then loops over them with k. Inside that loop it walks every line from startLine to endLine again, compares each lexem with the current distinct one, and stores the position when they are equal. The comment above the loop states the consequence itself: the work grows with distinct count times total count.

That cost is a defect and not just a missed optimisation, because the two factors grow together. A longer script normally brings new identifiers and literals as well as more lexems. With 50,000 lexems of which 5,000 are distinct, the k loop performs 250 million indexer reads and as many Equals calls. The comparison engine builds one table for the source range and one for the target range, so a comparison pays this price twice.

The information gathered by the rescans is already within reach during the first pass. That pass looks up every lexem in the seen dictionary, but it keeps only a bool, so it forgets which distinct lexem the occurrence belongs to and how often that lexem has occurred. Apart from the first one, which also fills Occurrences, the rescans exist only to recover those two facts. If the dictionary maps each lexem to its number in order of first appearance, the first pass can count occurrences per number and remember the number for each position.

Once the counts are known, the layout of the offsets array is settled before any position is written. Each run starts where the previous one ends, and its length is the count of its lexem. The loop over k then does a constant amount of work per distinct lexem: it creates the LineRange, records the run's first free slot in nextOffsets and advances offset by the count. This is a counting sort keyed by the lexem number, which suits an output made of contiguous runs.

One more walk over the lines then fills both arrays. At each position it creates the LexemOccurrence, writes the position into the next free slot of that lexem's run and moves the slot forward by one. Positions are visited in ascending order, so they also ascend within each run, exactly as the rescans leave them. The 50,000-lexem example now needs 100,000 indexer reads in total, 50,000 in each pass, plus 5,000 steps to lay out the runs.

The small example from the comment shows that the result is the same. Lines "a b a" and "b" give positions a0, b1, a2 and b3. Today the rescan for a writes 0 and 2 into slots 0 and 1, and the rescan for b writes 1 and 3 into slots 2 and 3. With the new lines the counts are 2 and 2, so the ranges are a=(0,2) and b=(2,2). The second pass then writes position 0 to slot 0, position 1 to slot 2, position 2 to slot 1 and position 3 to slot 3. Both ways end with Offsets [0,2,1,3].

I considered a separate list of positions per distinct lexem, concatenated at the end. It would also be linear, but it allocates one list for every distinct lexem, and many of those would probably hold a single entry. Looking the number up again in the second pass would avoid the numberByPosition list, but it would hash every lexem a second time. One temporary int per lexem is a modest price beside the LexemOccurrence object that each position gets anyway.

The present code also relies on two routes to equality agreeing. The distinct lexems come from the dictionary, while the rescans call Equals directly. If the two ever disagreed, an occurrence could match two distinct lexems or none, and the writes into offsets, which has exactly totalCount slots, could run past the end or leave slots unfilled. LexemItem is probably consistent here, though its Equals and GetHashCode still have to be checked. With the new lines only the dictionary decides, which is also the rule the engine follows when it calls RangesByLexem.TryGetValue, so each position lands in exactly one run.

The edge cases need no special handling. An empty range leaves distinct empty, so nextOffsets has length zero, neither loop body runs, and the arrays stay empty as they do now. If all lexems are equal, there is a single run covering every position. If all are different, every run has length one and Offsets is simply 0, 1, 2 and so on; this is the worst case today, and it becomes as cheap as any other. A repeated lexem keeps its own LexemItem in its own occurrence, because the second pass still takes it from the line.

What other code sees of the table does not change. Ranges are still added in order of first appearance, and each occurrence still carries its line, its column and its running index. The engine steps to the neighbouring entry with Index + 1, so the index must keep matching the slot in Occurrences, and it does because position serves as both. The fields set in the returned LexemTable also keep their names and types.

Two comments have to follow the code. The one above the k loop describes the rescans and would become false, so it now explains the layout of the runs and keeps the worked example with the counts added. The comment on the first pass has to mention the numbering and counting. I also add a sentence to the description at the top saying that the lines are read twice regardless of how many distinct lexems they hold, since that is the property a later change could easily break.

A test should build the two-line example and check Offsets, both ranges, and the Index and Start of all four occurrences. A second case should start at a line other than zero, to pin down that positions begin at 0 while Start keeps the real line number. An empty range and a range with only distinct lexems complete the set. For the cost itself I would rather count indexer reads or Equals calls, if LexemItem allows it, than assert on elapsed time.

@@ -2,6 +2,7 @@
  * Builds a position index over the lexems of a range of lines. Every lexem occurrence gets a
  * running position, and for each distinct lexem the positions where it occurs are stored as one
  * contiguous run in a shared offsets array, located through a start and count per lexem.
+ * Building reads the lines twice, however many distinct lexems they hold.
  * Occurrences are kept in text order, which lets symbol diff blocks stamp their state onto the
  * occurrences they cover. Dispose drops all three arrays.
  */
@@ -28,11 +29,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static LexemTable Build(int startLine, int endLine, List<Devart.Shell.TextCompare.LexemsString> lines)
 		{
-			// The first pass counts all lexems and collects the distinct ones in order of first
-			// appearance, using the lexem's own equality.
+			// The first pass counts all lexems and numbers the distinct ones in order of first
+			// appearance, using the lexem's own equality. It also counts the occurrences of each
+			// distinct lexem and remembers the lexem number found at every position.
 			int totalCount = 0;
-			Dictionary<Devart.Shell.TextCompare.LexemItem, bool> seen = new Dictionary<Devart.Shell.TextCompare.LexemItem, bool>();
-			int distinctCount = 0;
+			Dictionary<Devart.Shell.TextCompare.LexemItem, int> numbers = new Dictionary<Devart.Shell.TextCompare.LexemItem, int>();
+			List<int> counts = new List<int>();
+			List<int> numberByPosition = new List<int>();
 			List<Devart.Shell.TextCompare.LexemItem> distinct = new List<Devart.Shell.TextCompare.LexemItem>();
 			for (int i = startLine; i < endLine; i++)
 			{
@@ -41,54 +44,53 @@
 				for (int j = 0; j < line.Length; j++)
 				{
 					Devart.Shell.TextCompare.LexemItem lexemItem = line[j];
-					if (!seen.ContainsKey(lexemItem))
+					int number;
+					if (!numbers.TryGetValue(lexemItem, out number))
 					{
-						seen[lexemItem] = true;
+						number = distinct.Count;
+						numbers[lexemItem] = number;
 						distinct.Add(lexemItem);
-						distinctCount++;
+						counts.Add(0);
 					}
+					counts[number]++;
+					numberByPosition.Add(number);
 				}
 			}
 			Dictionary<Devart.Shell.TextCompare.LexemItem, LineRange> ranges = new Dictionary<Devart.Shell.TextCompare.LexemItem, LineRange>();
 			int[] offsets = new int[totalCount];
 			LexemOccurrence[] occurrences = new LexemOccurrence[totalCount];
 			int offset = 0;
-			// Rescans the whole range once per distinct lexem, so the work grows with distinct
-			// count times total count. Example: lines "a b a" and "b" give positions a0 b1 a2 b3,
-			// Offsets [0,2,1,3], and ranges a=(0,2), b=(2,2).
-			for (int k = 0; k < distinctCount; k++)
+			// Lays out the runs one after another, each as long as its lexem's count, before any
+			// position is stored. Example: lines "a b a" and "b" give positions a0 b1 a2 b3,
+			// counts a=2, b=2, ranges a=(0,2), b=(2,2), and finally Offsets [0,2,1,3].
+			int[] nextOffsets = new int[distinct.Count];
+			for (int k = 0; k < distinct.Count; k++)
 			{
-				int position = 0;
 				Devart.Shell.TextCompare.LexemItem lexem = distinct[k];
 				LineRange range = new LineRange
 				{
 					Start = offset,
-					Count = 0
+					Count = counts[k]
 				};
-				for (int l = startLine; l < endLine; l++)
-				{
-					Devart.Shell.TextCompare.LexemsString line2 = lines[l];
-					for (int m = 0; m < line2.Length; m++)
-					{
-						Devart.Shell.TextCompare.LexemItem lexemItem2 = line2[m];
-						// Occurrences is filled only during the first rescan, in line-then-column
-						// order, and is indexed by position.
-						if (k == 0)
-						{
-							occurrences[position] = new LexemOccurrence(lexemItem2, new TextPosition(l, m), position);
-						}
-						if (lexemItem2.Equals(lexem))
-						{
-							offsets[offset] = position;
-							range.Count++;
-							offset++;
-						}
-						position++;
-					}
-				}
+				nextOffsets[k] = offset;
+				offset += counts[k];
 				ranges[lexem] = range;
 			}
-			distinct = null;
+			// The second pass fills Occurrences in line-then-column order, indexed by position, and
+			// appends each position to the run of its lexem, so positions ascend within a run.
+			int position = 0;
+			for (int l = startLine; l < endLine; l++)
+			{
+				Devart.Shell.TextCompare.LexemsString line2 = lines[l];
+				for (int m = 0; m < line2.Length; m++)
+				{
+					occurrences[position] = new LexemOccurrence(line2[m], new TextPosition(l, m), position);
+					int lexemNumber = numberByPosition[position];
+					offsets[nextOffsets[lexemNumber]] = position;
+					nextOffsets[lexemNumber]++;
+					position++;
+				}
+			}
 			return new LexemTable
 			{
 				RangesByLexem = ranges,
